When a conveyor is reshaped, a neighbour running the other way can sometimes reverse the flow it already had, depending on which side is checked first. Give the conveyor's existing direction reliable priority over its neighbours, so extending a line doesn't unexpectedly turn it around.

CopyIsFlipped goes through the four sides and compares each connection of the new track either with the old track's connection on that side or with the neighbour facing it. Both checks flip the path through the same `pooledHashSet`, and that set only records paths that have actually been flipped. A path whose first end already agrees with the old track leaves no trace, so a disagreeing neighbour at its other end can still flip it. The reverse order has the same weakness: if the neighbour's side comes first, it may set the direction before the old track is consulted.

Take a path with one end on side 0, which the old track also covered, and the other end on side 3, which faces a neighbour. Suppose side 0 has IsStart true on both the old and new track, while side 3 has IsStart false on both the new path and the neighbour. Side 0 needs no flip, side 3 sees equal values, and the path flips, reversing the old flow. If the old track has false on side 0 instead, the path flips there and is recorded, so a neighbour with true on side 3 can no longer change it. Existing direction wins in one case and loses in the other. With the new rule both cases keep the old direction: the first ends with true on side 0, the second with false.

I want to find the paths the old track covers before any flipping starts, and have the neighbour check skip them. Simply recording every visited path in `pooledHashSet` would not be enough, because a neighbour on a lower side would still get in first. It would also change what happens when two old connections disagree about one new path, which I want to leave alone. A separate set keeps the old-track comparison as it is, and paths with no old connection still follow their neighbours as today. A plain HashSet is enough for this, since there are only four sides to collect from.

The visible consequence is that a neighbour running against the existing flow now stays in conflict with it, where previously the reshaped track sometimes turned to match. The builder tool reaches this class through Rebuild, and that call does not change. Tests should cover a straight becoming a turn beside an opposing neighbour, in both flow directions and all four rotations, expecting the old direction each time. Another should check that a path with no old connection still aligns with its neighbour.

@@ -120,6 +120,21 @@
 
 			if (_connectionConverters.TryGetValue(newTrack.Type, out var array))
 			{
+				// Collects the new paths that share at least one side with a connection of the old
+				// track. Their direction comes from the old track alone, whichever side is visited
+				// first.
+				var oldTrackPaths = new HashSet<TrackPath>();
+				if (_connectionConverters.TryGetValue(oldTrack.Type, out var oldArray))
+				{
+					for (var i = 0; i < 4; i++)
+					{
+						var value = array[(i - (int)newTrack.Rotation + 4) % 4];
+						if (value.HasValue && oldArray[(i - (int)oldTrack.Rotation + 4) % 4].HasValue)
+						{
+							oldTrackPaths.Add(newTrack.GetConnection(value.Value).Path);
+						}
+					}
+				}
 				// Records the paths already flipped, so a path reached from both of its ends is
 				// toggled only once.
 				var pooledHashSet = PooledHashSet<TrackPath>.Take();
@@ -136,7 +151,7 @@
 					{
 						var connection2 = oldTrack.GetConnection(array2[num2].Value);
 						// Where the old track had a connection on this side, the new path takes
-						// the old path's start/end orientation there.
+						// the old path's start/end orientation there, and no neighbour overrides it.
 						if (connection.IsStart != connection2.IsStart && pooledHashSet.Add(connection.Path))
 						{
 							connection.Path.IsFlipped = !connection.Path.IsFlipped;
@@ -151,8 +166,8 @@
 						{
 							var connection3 = conveyor.GetConnection(array3[num3].Value);
 							// Facing ends must pair a start with an end, so equal IsStart values
-							// mean the new path runs the wrong way.
-							if (connection.IsStart == connection3.IsStart && pooledHashSet.Add(connection.Path))
+							// mean the new path runs the wrong way, unless the old track set its direction.
+							if (connection.IsStart == connection3.IsStart && !oldTrackPaths.Contains(connection.Path) && pooledHashSet.Add(connection.Path))
 							{
 								connection.Path.IsFlipped = !connection.Path.IsFlipped;
 							}
